A sparsity carries its maximum and current item counts, yet it says nothing about how full it is. Anyone who wants that has to redo the arithmetic, and the density percentage next to the counts is easily mistaken for the answer. A sparsity should report its free items, its fill percentage as a number and as rounded text, and whether it is normal, nearly full (from 90%), full, over its maximum, or unknown when the counts are unusable. It should answer whether a given number of further items fits, and the fullest of several should be easy to find. Serialized output and the density text must stay unchanged.

The class holds two counts that only mean something together: MaxItemNr, described as the Max Item count for the sparsity type, and ItemNr, described as the current Item count. Both are plain get/set pairs over m_maxItemNr and m_itemNr. Nothing beside them relates one to the other, so the natural question, how close this sparsity is to its ceiling, is left to whoever holds the object.

That is awkward because the arithmetic has traps. Both properties are int, so a caller who writes ItemNr / MaxItemNr gets 0 for everything below the maximum, and a maximum of zero throws a DivideByZeroException. A default-constructed instance has exactly that zero maximum. Each caller would also have to decide alone what "nearly full" means, and two screens could easily disagree.

The existing DensityPercent makes the confusion worse. It is a stored double with its own setter, and its comment says only that it corresponds to the sparsity type. It is not derived from the two counts in its setter or in the constructor, which simply assigns the value it receives. I therefore do not want to reinterpret it or recompute it; I leave it alone and extend its comment to say that it is independent of how full the item range is.

Take a sparsity with MaxItemNr 1000, ItemNr 950 and DensityPercent 12.5. Today a caller can read 1000, 950 and 12.5, and DensityString gives the text for 12.5; nothing states that the range is almost used up. With the new members, FreeItemNr is 50, UsagePercent is 95, UsageLevel is High, HasRoomFor(50) is true and HasRoomFor(51) is false. DensityString still gives the same text for 12.5.

If ItemNr becomes 1200 with the same maximum, UsagePercent is 120 and the level is Exceeded, while FreeItemNr stays at 0 rather than going to -200. I prefer a floor at zero there, because "free items" as a negative number invites mistakes when somebody sums it. The overshoot is not hidden, since both the percentage and the level show it.

The counts have no validation in their setters, so I need a rule for unusable values. I define usage as known only when the maximum is above zero and the current count is not negative. Otherwise the level is Unknown, the percentage and free count are 0, and the text is empty. Returning 0 from the numeric members instead of throwing matters for property getters that may be read by data binding, and IsUsageKnown lets a caller tell a real 0 from a missing answer. The same rule also keeps the subtraction in FreeItemNr within int range, because a negative current count never reaches it.

I compute everything on demand from the two fields and store nothing. The alternative would be fields refreshed in the setters, but the type is marked Serializable, so a new instance field would enter the binary form, and it could also drift from the counts. The only new data member is a constant, which belongs to the type and not to an instance.

The same concern applies to the other two serializers. With DataContract on the class, only members marked DataMember take part, so I leave that attribute off all the new properties. The XML serializer skips read-only scalar properties anyway, but DensityString already carries XmlIgnore, and I follow that so the intent is explicit. The consequence is that usage is not transmitted as such; a receiver using this same type gets it from the two counts, which are transmitted.

For the level I compare the integers directly for Full and Exceeded, and use the percentage only for the High threshold. This matters near the top. With a maximum of 1000000 and a current count of 999999, the percentage is 99.9999 and rounds to 100 in the text, yet one item is still free. The level correctly stays High and HasRoomFor(1) is true. I accept the rounded text because it is meant for display and follows the density text; decisions should rest on the level or on the count.

The threshold of 90 percent is a judgement, so it lives in one public constant, HighUsagePercent, with an inclusive comparison: 900 of 1000 is High and 899 is Normal. I considered making it a settable property, but that would be a per-instance setting with nowhere to be kept without touching the serialized form. A caller with another opinion can still compare UsagePercent itself.

DensityString currently rounds to two decimals and calls ToString with the current culture. I want the usage text to look the same, so that one expression moves into a small private helper used by both. The rounding, the digits and the culture behaviour are the same call as before, so the density text does not change. Its empty private setter also stays, because the property is a DataMember and the data contract serializer needs a setter for a string.

HasRoomFor refuses a negative argument with an ArgumentOutOfRangeException, since asking whether minus five items fit is a caller's mistake. When usage is unknown it returns false: without a valid ceiling I cannot promise room, and the comment says so. FindFullest takes any sequence, skips null entries and those whose usage is unknown, keeps the first on a tie, and returns null when nothing qualifies. Comparing percentages rather than raw counts is what makes sparsities with different maxima comparable.

Existing callers should not need any change, as no present member changes its name, type or result. One thing remains to be checked: if some grid generates its columns from the public properties of this type, the new ones will probably appear there, and such a screen would have to hide them or welcome them.

Tests should pin the boundaries: 899, 900, 999, 1000 and 1001 of 1000 give Normal, High, High, Full and Exceeded. They should cover a zero maximum and a negative current count as Unknown, and the 999999 case where text and level differ. A round trip should confirm that the XML and data contract output contain none of the new names. For FindFullest, 80 of 100 must win over 500 of 1000, and an empty sequence must give null.

@@ -5,11 +5,33 @@
 using System.Xml.Serialization;
 namespace BoardSharedStructures
 {
+    /// <summary>
+    /// Tells how far the current Item count of a Sparsity has filled its Max Item count
+    /// </summary>
+    public enum SparsityUsageLevel
+    {
+        /// <summary>The counts do not allow any statement about the usage</summary>
+        Unknown = 0,
+        /// <summary>Below Sparsity.HighUsagePercent</summary>
+        Normal = 1,
+        /// <summary>At or above Sparsity.HighUsagePercent, but not full yet</summary>
+        High = 2,
+        /// <summary>The current Item count equals the Max Item count</summary>
+        Full = 3,
+        /// <summary>The current Item count is above the Max Item count</summary>
+        Exceeded = 4
+    }
+
     [Serializable]
     [DataContract(Namespace = "http://jalmenia.com/Schemas/")]
     [XmlRoot(Namespace = "http://jalmenia.com/Schemas/")]
     public class Sparsity
     {
+        /// <summary>
+        /// Usage% from which a sparsity is considered nearly full
+        /// </summary>
+        public const double HighUsagePercent = 90.0;
+
         private string m_name;
         private string m_description;
         private SparseModeEnum m_sparsityType;
@@ -54,7 +76,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the Max Item count corresponding to this Sparsity Type
+        /// Gets/sets the Max Item count corresponding to this Sparsity Type.
+        /// The usage is unknown as long as this is not greater than zero
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the current Item count corresponding to this Sparsity Type
+        /// Gets/sets the current Item count corresponding to this Sparsity Type.
+        /// The usage is unknown if this is negative
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -76,7 +100,49 @@
         }
 
         /// <summary>
-        /// Gets/sets the density% of this Sparsity, correspondingly to Sparsity Type
+        /// Gets whether MaxItemNr and ItemNr allow a statement about the usage
+        /// </summary>
+        [XmlIgnore]
+        public bool IsUsageKnown
+        {
+            get { return m_maxItemNr > 0 && m_itemNr >= 0; }
+        }
+
+        /// <summary>
+        /// Gets how many items can still be added before MaxItemNr is reached.
+        /// Never negative; zero if the usage is unknown
+        /// </summary>
+        [XmlIgnore]
+        public int FreeItemNr
+        {
+            get
+            {
+                if (!IsUsageKnown || m_itemNr >= m_maxItemNr)
+                    return 0;
+
+                return m_maxItemNr - m_itemNr;
+            }
+        }
+
+        /// <summary>
+        /// Gets ItemNr as a percentage of MaxItemNr, above 100 if the maximum is exceeded.
+        /// Zero if the usage is unknown
+        /// </summary>
+        [XmlIgnore]
+        public double UsagePercent
+        {
+            get
+            {
+                if (!IsUsageKnown)
+                    return 0;
+
+                return m_itemNr * 100.0 / m_maxItemNr;
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the density% of this Sparsity, correspondingly to Sparsity Type.
+        /// It is independent of UsagePercent, which compares ItemNr with MaxItemNr
         /// </summary>
         [DataMember]
         [XmlAttribute]
@@ -95,10 +161,37 @@
         {
             get
             {
-                string densityPercent = Math.Round(m_densityPercent, 2).ToString();
-                return densityPercent;
+                return FormatPercent(m_densityPercent);
             }
             private set { }
+        }
+
+        /// <summary>
+        /// Gets string rounded for usage %, empty if the usage is unknown
+        /// </summary>
+        [XmlIgnore]
+        public string UsageString
+        {
+            get { return IsUsageKnown ? FormatPercent(UsagePercent) : string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets how close ItemNr is to MaxItemNr
+        /// </summary>
+        [XmlIgnore]
+        public SparsityUsageLevel UsageLevel
+        {
+            get
+            {
+                if (!IsUsageKnown)
+                    return SparsityUsageLevel.Unknown;
+                if (m_itemNr > m_maxItemNr)
+                    return SparsityUsageLevel.Exceeded;
+                if (m_itemNr == m_maxItemNr)
+                    return SparsityUsageLevel.Full;
+
+                return UsagePercent >= HighUsagePercent ? SparsityUsageLevel.High : SparsityUsageLevel.Normal;
+            }
         }
 
         /// <summary>
@@ -156,6 +249,9 @@
             }
         }
 
+        /// <summary>
+        /// Creates an empty sparsity; its usage is unknown until MaxItemNr is set
+        /// </summary>
         public Sparsity()
         {
         }
@@ -168,6 +264,45 @@
             this.MaxItemNr = maxItemNr;
             this.ItemNr = itemNr;
             this.DensityPercent = densityPercent;
+        }
+
+        /// <summary>
+        /// Tells whether the given number of further items fits below MaxItemNr.
+        /// Always false if the usage is unknown
+        /// </summary>
+        public bool HasRoomFor(int itemCount)
+        {
+            if (itemCount < 0)
+                throw new ArgumentOutOfRangeException("itemCount");
+
+            return IsUsageKnown && itemCount <= FreeItemNr;
+        }
+
+        /// <summary>
+        /// Finds the sparsity with the highest usage%, the first one if several are equal.
+        /// Returns null if there is no sparsity with a known usage
+        /// </summary>
+        public static Sparsity FindFullest(IEnumerable<Sparsity> sparsities)
+        {
+            if (sparsities == null)
+                throw new ArgumentNullException("sparsities");
+
+            Sparsity fullest = null;
+            foreach (Sparsity sparsity in sparsities)
+            {
+                if (sparsity == null || !sparsity.IsUsageKnown)
+                    continue;
+
+                if (fullest == null || sparsity.UsagePercent > fullest.UsagePercent)
+                    fullest = sparsity;
+            }
+
+            return fullest;
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            return Math.Round(percent, 2).ToString();
         }
 
     }
